When the monitoring lock is released normally, a queued command or cycle is always woken before refresh, save or monitoring. While commands and cycles keep queuing, the other waiters are never signalled, so saves of monitoring values can be held back for as long as the traffic lasts.

Keep the priority, but bound it. Once commands and cycles have taken three turns in a row while another worker was queued, the next normal release should wake the longest-waiting of those workers. A command may then wait for one such turn. With nobody else queued, and for the release that wakes everyone, behaviour should stay as it is.

A normal release in semMonitoraggio wakes a single waiter, and the choice rests only on whether _waitCmd has an entry. If it does, its first name is signalled, and _waitQueue is considered only when _waitCmd is empty. With CYCLE in _waitCmd and REFRESH and SAVE in _waitQueue, the release signals CYCLE and leaves the other two queued. That is sensible for a single release, because a command should not sit behind a database save.

The trouble is that nothing remembers the previous releases. If THREAD_CMD is queued each time THREAD_CYCLE releases, and the reverse, _waitCmd is never empty at a release and REFRESH is passed over every time. A passed-over worker probably still retries when its own wait times out, but it then succeeds only if the lock happens to be free at that moment. The priority therefore needs an upper bound.

I want to count turns actually taken, not wake-ups given. A signal is only an invitation: the woken thread still has to call semMonitoraggio and may lose to another caller. If I reset a counter at the moment I signal REFRESH, and a command takes the lock first, REFRESH would have to sit through another full series of commands. So the counting belongs in the branch that takes the lock, and the release only reads the result. A REFRESH that loses the race to a command and queues again then follows whoever is ahead of it in _waitQueue, and that queue is still preferred at the next normal release; if REFRESH was the only one queued, the count starts again from 0.

In the take branch, THREAD_CMD or THREAD_CYCLE raises _iTurniCmd by one if _waitQueue has entries, and sets it to 0 if the queue is empty, since nobody is being held back. THREAD_REFRESH, THREAD_SAVE and THREAD_MON set it to 0, because the queue has had its turn. Any other name leaves the counter alone; the program also takes this lock as THREAD_ABILITAMON, and that turn says nothing about either queue. All of this runs under the monitor on _bThreadMon, so a plain int field is enough.

Take _waitCmd as [CYCLE], _waitQueue as [REFRESH, SAVE] and three counted command turns behind us. Today the release signals CYCLE, exactly as it would after thirty turns. With the bound, _iTurniCmd is 3, so REFRESH is signalled, _waitQueue becomes [SAVE] and CYCLE stays queued. When REFRESH takes the lock the counter returns to 0, so its release signals CYCLE. With the same queues and a counter of 2, CYCLE is signalled, as it is now.

The else branch reads _waitQueue[0], so it must never be reached with an empty queue. The flag that diverts a release requires _waitQueue.Count > 0, and the enclosing condition guarantees that when _waitCmd is empty the other queue is not. Both routes into the else branch are therefore safe. The THREAD_ALL release empties both queues, so I also clear the counter there; otherwise an old series could count against commands that arrive afterwards.

An alternative is to merge the queues into one in arrival order, but that drops the priority altogether and makes every command wait behind every save. Waking one waiter from each queue would only make them race, and the winner would be arbitrary. A limit of three keeps commands ahead most of the time. The cost is that a queued command can now wait for one REFRESH, SAVE or MON turn, and a refresh that writes to the database probably makes that wait noticeable. The value is a constant, so it is easy to adjust.

A test should pin the signalling order: with both queues kept filled, the release after the third counted turn signals the head of _waitQueue, and the release after that worker's turn signals a command again. It should also check that commands alone never divert a release, that when a woken worker loses the race to a command a _waitQueue that still has entries is favoured at the next release, and that a THREAD_ALL release starts the count afresh. The method's signature and return values do not change, so existing callers compile and use it as before.

@@ -703,6 +703,18 @@
 		}
 
 		/// <summary>
+		/// Turns that CMD and CYCLE may take in a row while REFRESH, SAVE or MON is queued. After
+		/// that many, the next normal release wakes the head of _waitQueue.
+		/// </summary>
+		private const int MAX_TURNI_CMD = 3;
+
+		/// <summary>
+		/// Turns taken in a row by CMD and CYCLE with somebody in _waitQueue. It is read and written
+		/// only under the lock on _bThreadMon.
+		/// </summary>
+		private int _iTurniCmd = 0;
+
+		/// <summary>
 		/// Single-owner lock shared by the workers. Called with bLibero false, it tries to take the
 		/// lock. Called with bLibero true, it releases the lock and wakes one queued waiter, or all
 		/// of them for THREAD_ALL. It returns true on a successful take or release.
@@ -721,6 +733,18 @@
 					_bThreadMon[0] = bLibero;
 					_waitQueue.Remove(sThreadName);
 					_waitCmd.Remove(sThreadName);
+
+					// Turns are counted when the lock is taken, not when a waiter is signalled, so a
+					// woken worker that loses the race is still preferred at the next release.
+					if (sThreadName == THREAD_CMD || sThreadName == THREAD_CYCLE)
+					{
+						_iTurniCmd = (_waitQueue.Count > 0) ? _iTurniCmd + 1 : 0;
+					}
+					else if (sThreadName == THREAD_REFRESH || sThreadName == THREAD_SAVE || sThreadName == THREAD_MON)
+					{
+						_iTurniCmd = 0;
+					}
+
 					bRet = true;
 				}
 				else if(bLibero)
@@ -785,16 +809,20 @@
 
 							_waitQueue.Clear();
 							_waitCmd.Clear();
+							_iTurniCmd = 0;
 						}
 						else
 						{
 							// A normal release wakes one waiter, and CMD or CYCLE go before
-							// REFRESH, SAVE or MON. Example: with _waitCmd [CYCLE] and _waitQueue
-							// [REFRESH, SAVE], only CYCLE is signalled and the other two stay
-							// queued.
+							// REFRESH, SAVE or MON until they have had MAX_TURNI_CMD turns in a
+							// row. Example: with _waitCmd [CYCLE] and _waitQueue [REFRESH, SAVE],
+							// only CYCLE is signalled while _iTurniCmd is below the limit, and
+							// only REFRESH once the limit is reached.
 							if (_waitCmd.Count > 0 || _waitQueue.Count > 0)
 							{
-								if (_waitCmd.Count > 0)
+								bool bTurnoCoda = _waitQueue.Count > 0 && _iTurniCmd >= MAX_TURNI_CMD;
+
+								if (_waitCmd.Count > 0 && !bTurnoCoda)
 								{
 									string t = _waitCmd[0].ToString();
 
